Reading an element outside the wrapped array through any of the read-only wrappers, from one to five dimensions, fails with only the runtime's general out-of-range text. With several indices, nobody can tell which one was wrong, what value it had or what the array would have allowed.

The failure should state the wrapper and element type, the complete requested position, and every index at fault with its allowed range, or that its dimension is empty. It must remain an IndexOutOfRangeException so existing handlers keep working. Reads inside the array must return what they return today.

Each of the five wrappers has an indexer that simply forwards its arguments to the inner array. When a position does not exist, the array raises IndexOutOfRangeException, and the wrapper lets it through untouched. That exception carries a fixed general text and none of the numbers involved. The indexer holds both the requested indices and the array with its bounds at that moment, so it is the natural place to say something useful.

The loss hurts most in the wrappers with more dimensions. With five indices in one read, the exception says that something was outside, but any one of them could be the culprit, or several together. A swapped pair of indices, which is the typical mistake with such arrays, looks exactly like a loop that runs one step too far. The range each index has to respect is missing too, so the reader of an error report has to reproduce the failure in a debugger to learn it.

I want one small internal helper that composes the exception, and all five indexers using it. Writing the text separately in each indexer would be the obvious alternative, but five copies of a message that loops over dimensions would drift apart. The helper takes the wrapper's name, the element type, the array and the indices, and it returns the exception instead of throwing it. That way the throw statement stays in the indexer, the compiler sees that the path ends there, and the stack trace still begins at the indexer.

For two to five dimensions I let the array make the decision and react only when it refuses. The indexer reads inside a try block, catches IndexOutOfRangeException alone, and throws the detailed one. Checking every bound beforehand would repeat, on each successful read, work that the array does anyway, and with five dimensions that means ten comparisons plus the calls to fetch the bounds. The price of the try block is that the runtime may no longer inline these getters. I accept that for multi-dimensional access, but a tight numerical loop is worth measuring.

The one-dimensional wrapper deserves a different treatment, because its reads are probably the most frequent and the check is trivial. A T[] always starts at 0, so comparing the index with 0 and with val.Length is complete. The getter stays a plain comparison followed by the read, with no exception region in it. I write the comparison with two signed tests and avoid the cast to an unsigned type, since that cast would itself fail for negative values in a build with overflow checking switched on.

Bounds need some care in the helper. A multi-dimensional array in .NET can be created with a lower bound other than 0, and these wrappers accept whatever T[,] or T[,,] they are given. Using the length minus one as the upper limit would therefore print a wrong range for such an array. The helper asks the array for its lower and upper bound in each dimension, so the printed range agrees with what the array itself enforces.

Take a two-dimensional wrapper around a double array of three by four, read at [2,5]. Today the caller gets the runtime's general sentence and no numbers. With the helper the text is "ArrayReadOnlyDim2<Double>: Position [2,5] is outside the array (index2=5, allowed is 0 to 3)." The first index is fine and is therefore not listed as a fault, though it still appears in the position. Reading the same array at [3,5] lists both indices, separated by a semicolon, so nobody corrects one mistake only to run into the next.

Empty dimensions need their own wording. The implicit conversion of the two-dimensional wrapper is documented to turn a null array into an empty 0x0 array, so reading [0,0] from such a wrapper is a realistic mistake. A range there would come out as 0 to -1, which is confusing. The message instead says index1=0, but this dimension is empty, and the same for index2. A one-dimensional wrapper without elements gives the same phrase for index=0.

The names in the message follow the parameters of the indexers: index for the one-dimensional wrapper, and index1 up to index5 for the others. I prefer that to a dimension number, because GetLength counts dimensions from zero while the parameters count from one, and "dimension 1" could be read either way. The element type is printed by its short name, which is enough to distinguish, say, a wrapper of doubles from one of integers.

A missing array is a separate condition, and I leave it alone. In the one-dimensional wrapper, Length answers 0 when val is null, while the indexer fails with a NullReferenceException. That stays so: a non-negative index reaches val.Length and fails there, and a negative one reaches the helper, which fails on the first bound it asks for. In the other wrappers the catch names only the out-of-range type, so a null reference passes through as before.

For callers, the visible difference is the message. The type remains IndexOutOfRangeException, so a handler that catches it still does. Code such as the BitmapManaged tools, which compares the frame count with 1 before reading Frames [0], never reaches the new path. A caller that compares the exception text would notice, but that text belongs to the runtime and can be localized, so relying on it would already be fragile. I attach no inner exception, because the replaced one holds no fact that the new text lacks.

Tests should pin down the type and the text for each wrapper, with one index too high, one negative, and two wrong at once. An array created with a lower bound of 1 should show that the range starts at 1 and that index 0 is reported. An empty array should show the empty wording. A last set should read the first and the last valid position in every wrapper, so that a slip in the order of the arguments in one of the five getters does not go unnoticed.

@@ -10,6 +10,36 @@
 using System.Collections.Generic;
 
 namespace Basics {
+  /// <summary>
+  /// Composes the exception that the indexers of all wrappers below throw for a position outside
+  /// the wrapped array.
+  /// </summary>
+  internal static class ArrayReadOnlyIndexError {
+    /// <summary>
+    /// The message gives the complete requested position, then each index at fault with its allowed
+    /// range. The bounds are read from the array, because a multi-dimensional array need not start
+    /// at 0.
+    /// </summary>
+    public static IndexOutOfRangeException Create(string wrapper, Type elementType, Array val, params int[] indices) {
+      string position = "";
+      string faults = "";
+      for(int i = 0; i < indices.Length; i++) {
+        string value = indices[i].ToString();
+        position += (i > 0 ? "," : "") + value;
+        int lower = val.GetLowerBound(i);
+        int upper = val.GetUpperBound(i);
+        if(indices[i] >= lower && indices[i] <= upper) continue;
+        // Same names as the indexer parameters: index for one dimension, else index1, index2, ...
+        string name = indices.Length == 1 ? "index" : "index" + (i + 1).ToString();
+        if(faults.Length > 0) faults += "; ";
+        faults += name + "=" + value;
+        if(upper < lower) faults += ", but this dimension is empty";
+        else faults += ", allowed is " + lower.ToString() + " to " + upper.ToString();
+      }
+      return new IndexOutOfRangeException(wrapper + "<" + elementType.Name + ">: Position [" + position + "] is outside the array (" + faults + ").");
+    }
+  }
+
   public class ArrayReadOnlyDim2<T> : ICloneable {
     private T[,] val;
     /// <summary>
@@ -26,7 +56,16 @@
     public int Length { get { return val.Length; } }
     public int GetLength(int dimension) { return val.GetLength(dimension); }
     public void CopyTo(Array array, int index) { val.CopyTo(array, index); }
-    public T this[int index1, int index2] { get { return val[index1, index2]; } }
+    /// <summary>
+    /// The array itself checks the position; only a failed read pays for composing the message that
+    /// names the indices at fault. The wrappers of three to five dimensions do the same.
+    /// </summary>
+    public T this[int index1, int index2] {
+      get {
+        try { return val[index1, index2]; }
+        catch(IndexOutOfRangeException) { throw ArrayReadOnlyIndexError.Create("ArrayReadOnlyDim2", typeof(T), val, index1, index2); }
+      }
+    }
     public Type BaseType { get { return typeof(T); } }
     /// <summary>
     /// The copy is shallow: for reference types, the new array points at the same element objects.
@@ -45,7 +84,12 @@
     public ArrayReadOnlyDim3(T[,,] val) { this.val=val; }
     public int Length { get { return val.Length; } }
     public void CopyTo(Array array, int index) { val.CopyTo(array, index); }
-    public T this[int index1, int index2, int index3] { get { return val[index1, index2, index3]; } }
+    public T this[int index1, int index2, int index3] {
+      get {
+        try { return val[index1, index2, index3]; }
+        catch(IndexOutOfRangeException) { throw ArrayReadOnlyIndexError.Create("ArrayReadOnlyDim3", typeof(T), val, index1, index2, index3); }
+      }
+    }
     public Type BaseType { get { return typeof(T); } }
     public T[,,] ToArray() { return val.Clone()as T[,,]; }
     public object Clone() { return new ArrayReadOnlyDim3<T>(this.ToArray()); }
@@ -58,7 +102,12 @@
     public int Length { get { return val.Length; } }
     public int GetLength(int dimension) { return val.GetLength(dimension); }
     public void CopyTo(Array array, int index) { val.CopyTo(array, index); }
-    public T this[int index1, int index2, int index3, int index4] { get { return val[index1, index2, index3, index4]; } }
+    public T this[int index1, int index2, int index3, int index4] {
+      get {
+        try { return val[index1, index2, index3, index4]; }
+        catch(IndexOutOfRangeException) { throw ArrayReadOnlyIndexError.Create("ArrayReadOnlyDim4", typeof(T), val, index1, index2, index3, index4); }
+      }
+    }
     public Type BaseType { get { return typeof(T); } }
     public T[,,,] ToArray() { return val.Clone()as T[,,,]; }
     public object Clone() { return new ArrayReadOnlyDim4<T>(this.ToArray()); }
@@ -71,7 +120,12 @@
     public int Length { get { return val.Length; } }
     public int GetLength(int dimension) { return val.GetLength(dimension); }
     public void CopyTo(Array array, int index) { val.CopyTo(array, index); }
-    public T this[int index1, int index2, int index3, int index4, int index5] { get { return val[index1, index2, index3, index4, index5]; } }
+    public T this[int index1, int index2, int index3, int index4, int index5] {
+      get {
+        try { return val[index1, index2, index3, index4, index5]; }
+        catch(IndexOutOfRangeException) { throw ArrayReadOnlyIndexError.Create("ArrayReadOnlyDim5", typeof(T), val, index1, index2, index3, index4, index5); }
+      }
+    }
     public Type BaseType { get { return typeof(T); } }
     public T[,,,,] ToArray() { return val.Clone() as T[,,,,]; }
     public object Clone() { return new ArrayReadOnlyDim5<T>(this.ToArray()); }
@@ -108,7 +162,16 @@
     /// </summary>
     public int Length { get { return val!=null ? val.Length : 0; } }
     public void CopyTo(Array array, int index) { val.CopyTo(array, index); }
-    public T this[int index] { get { return val[index]; } }
+    /// <summary>
+    /// Checks the index up front instead of catching, because a T[] always starts at 0 and the
+    /// getter stays a plain comparison and read.
+    /// </summary>
+    public T this[int index] {
+      get {
+        if(index < 0 || index >= val.Length) throw ArrayReadOnlyIndexError.Create("ArrayReadOnlyScalar", typeof(T), val, index);
+        return val[index];
+      }
+    }
     public Type BaseType { get { return typeof(T); } }
 
     public T[] ToArray() { return val.Clone() as T[]; }
